GetExpeditionAbilityDifferences always drops the ability differences flagged as hidden, so a caller cannot tell an expedition that changed nothing from one that changed only hidden values. Let a caller ask for the complete set of differences, hidden ones included and still carrying their flag. Existing calls must keep compiling and keep getting only the visible differences, in the same order.

GetExpeditionAbilityDifferences puts a fixed empty source in front of the destination's tiers, runs ExtractExpeditionAbilityDifferences over them with an accept-all filter and the city's abilities, and then chains a Where on !diff.IsHideen onto the result. That last step is unconditional. Whatever the extraction finds and flags as hidden is gone before the caller sees anything, and the only way around it today is to rebuild the sources and repeat the extraction elsewhere. A copy like that could easily drift from this one.

The extraction itself needs no change, because the hidden entries are already in its output. I only need to make the final filter a choice. I add an overload with a bool includeHidden that holds the existing body, and the one-argument form passes false to it. An optional parameter on the existing method would be shorter, but it alters the signature that compiled callers bind to and breaks any use of it as a one-parameter method group. Putting a condition in the accept-all lambda is also wrong: it is an argument to the extraction, so it probably works on something other than finished differences, and narrowing there could change how they are computed. Returning hidden and visible entries as two sequences is unnecessary, since each difference already carries IsHideen and a caller can split them on that.

Take an extraction that yields three differences with IsHideen false, true and false. At present the caller gets the first and third. Afterwards the one-argument call still gets the first and third, and a call with includeHidden true gets all three in extraction order. If the only difference is a hidden one, today's result is empty, exactly like an expedition with no differences at all. With true, the caller gets that single entry and can tell the two cases apart.

Timing deserves some care. The destination master and CityAbility are read when the method is called, and that holds for both forms, so the repositories must be set beforehand either way. The visible-only path still filters lazily through Where. The complete path hands back whatever the extraction returns, so whether it is deferred depends on that method, and I make no promise about it in the comments. The comments that describe the filter as unconditional have to change too, both above the extraction and in the file's opening description. It still has to be checked that IsHideen is readable from the assemblies that would want the complete set.

A test should use a result whose extraction gives both hidden and visible differences. It should pin that the one-argument call and includeHidden false return the same visible entries in the same order, and that includeHidden true returns the hidden ones as well, in their original positions. A second case with only hidden differences should be empty by default and non-empty on request.

@@ -3,9 +3,9 @@
  * repositories injected through SetRepository and passed on to its nested arrays. The extension
  * GetExpeditionAbilityDifferences combines three inputs: the destination master's ability tiers,
  * the abilities recorded on the result and the city's abilities. From these it produces the
- * ability differences that are not hidden. The master repository is needed for the destination
- * master and the sync repository for CityAbility, so both must be set before that extension is
- * called.
+ * ability differences, leaving out the hidden ones unless the caller asks for them. The master
+ * repository is needed for the destination master and the sync repository for CityAbility, so
+ * both must be set before that extension is called.
  */
 using System;
 using WelneLio.Inventories;
@@ -41,8 +41,14 @@
 		/// with a required count of 0. It hands them all to ExtractExpeditionAbilityDifferences
 		/// with an accept-all filter and the city's abilities.
 		/// </summary>
+		/// <param name="result">The expedition result to compare.</param>
+		/// <param name="includeHidden">
+		/// True returns every difference, the hidden ones still flagged by IsHideen; false leaves
+		/// the hidden ones out.
+		/// </param>
 		public static IEnumerable<ExpeditionAbilityDifference> GetExpeditionAbilityDifferences(
-			this IExpeditionResult result)
+			this IExpeditionResult result,
+			bool includeHidden)
 		{
 			var resultDestinationAbilityExtended = result.ExpeditionDestinationMaster.Abilities
 				.EmptyIfNull()
@@ -59,16 +65,28 @@
 			// 固定として加えるソース
 			var head = EnumerableEx.Singleton(new ExpeditionAbilitySource(Enumerable.Empty<AbilityIndexedValue>(), 0, false));
 
-			// 非表示値の能力をここで除外する
+			// The destination master and CityAbility are read at call time, with or without the
+			// hidden values.
 			var diffs = head.Concat(resultDestinationAbilityExtended)
 				.ExtractExpeditionAbilityDifferences(
 					x => true,
-					result.CityAbility)
-				.Where(diff => !diff.IsHideen);
-
-			// The hidden-value filter is deferred and runs when the caller enumerates, but the
-			// destination master and CityAbility are read at call time.
-			return diffs;
+					result.CityAbility);
+
+			if (includeHidden)
+				return diffs;
+
+			// 非表示値の能力をここで除外する
+			// This filter is deferred and runs when the caller enumerates.
+			return diffs.Where(diff => !diff.IsHideen);
+		}
+
+		/// <summary>
+		/// Returns only the differences that are not hidden.
+		/// </summary>
+		public static IEnumerable<ExpeditionAbilityDifference> GetExpeditionAbilityDifferences(
+			this IExpeditionResult result)
+		{
+			return result.GetExpeditionAbilityDifferences(false);
 		}
 
 		#endregion
